In the visibility tool, pressing Undo can appear to do nothing even though objects are still hidden. This happens when the most recently clicked object is already showing again, because the press is spent on that object. Each Undo press should bring back the most recently clicked object that is still hidden, and should do nothing when no recorded object is hidden. Otherwise users have to press repeatedly without feedback.

UndoVisibility pops exactly one id and sends a change with IsVisible set to true for it, without asking whether that object is hidden. The stack records clicks, not hidden objects: the existing comment says that hiding A and then showing A pushes A twice, and Show All leaves the recorded ids in place. So the top of the stack is often an object that is already on screen, and the press goes to a change that alters nothing the user can see.

Take clicks that hide A, hide B and then show A. From bottom to top the stack holds A, B, A. Today the first Undo pops A, which is already visible, and B stays hidden until a second press. With the new loop, the first press pops A, finds it visible, drops it, pops B and shows it. The second press finds only the remaining A, discards it and sends nothing. Similarly, if A and B are hidden, Show All is pressed and C is then hidden, the first Undo shows C under both versions. The next two presses currently send redundant changes for B and A, whereas the loop drops both on one press.

I considered clearing the stack in ShowAll and recording only the clicks that hide something. That covers the A, B, A and Show All cases above, but not hiding B, hiding A and then showing A, and it makes the stack a second account of what is visible, and that account goes wrong if visibility changes by some other route. The second argument to ApplyChange is probably related to a general undo history, in which case a Show All could itself be reverted, and a cleared stack would then have lost ids that matter again. Asking the scene object view at the moment of undo avoids that, because the view's IsVisible is the state the user is looking at. Ids recorded before a Show All therefore stay available until an Undo actually reaches them.

The loop ends either after one change has been sent or when the stack is empty, so a press never reveals more than one object, and an empty stack still results in no action. The popped id is gone before the view is queried, so a stale entry cannot block later presses. What still has to be checked is how GetSceneObjectView behaves for an object that has been deleted since it was clicked; I add no guess about that here. The class summary and the comment on the stack both describe the one-pop behaviour, so their wording has to follow.

A test should pin down the A, B, A sequence: one Undo sends a single visible change carrying the id of B, and a further Undo sends none. A second case should record several ids, make all the objects visible, and assert that Undo sends no change and empties the stack. A plain hide followed by Undo should still send one visible change for that object.

@@ -1,8 +1,9 @@
 /*
  * Lets the user hide and show scene objects by clicking them. While the tool is enabled, a click
  * on an interactable object flips that object's visibility through StateManager.ApplyChange and
- * pushes its id onto an undo stack. The Undo option pops the latest id and makes that object
- * visible. The Show All option sends a single visible change with Pid.Empty as the id.
+ * pushes its id onto an undo stack. The Undo option pops ids until it finds an object that is
+ * still hidden and makes that object visible. The Show All option sends a single visible change
+ * with Pid.Empty as the id.
  */
 using UnityEngine;
 using Zenject;
@@ -21,8 +22,9 @@
         private readonly StateManager _stateManager;
 
         /// <summary>
-        /// Ids are kept in click order with the latest on top. The stack is never cleared, and Show
-        /// All leaves it untouched, so after Show All an undo still pops ids recorded earlier.
+        /// Ids are kept in click order with the latest on top. Show All leaves the stack untouched,
+        /// so it can hold ids of objects that are visible again. Undo discards those ids when it
+        /// reaches them.
         /// </summary>
         private readonly Stack<Pid> _objectHideUndoIdStack = new Stack<Pid>();
 
@@ -87,22 +89,27 @@
 
         void UndoVisibility()
         {
-            // With nothing recorded, Undo does nothing.
-            if (_objectHideUndoIdStack.Count <= 0)
+            // Undo shows the latest recorded object that is still hidden. For example, hiding A,
+            // hiding B and then showing A pushes A, B, A, and the next undo skips A and shows B.
+            // With nothing recorded, or nothing recorded that is hidden, no change is sent.
+            while (_objectHideUndoIdStack.Count > 0)
             {
+                var id = _objectHideUndoIdStack.Pop();
+
+                if (_sceneManager.GetSceneObjectView(id).IsVisible)
+                {
+                    continue;
+                }
+
+                var data = new SceneObjectChangeData()
+                {
+                    Id = id,
+                    IsVisible = true,
+                };
+
+                _stateManager.ApplyChange(data, true);
                 return;
             }
-
-            // Undo sets the popped object visible rather than inverting the recorded toggle. For
-            // example, hiding A and then showing A pushes A twice, and each of the next two undos
-            // sets A visible.
-            var data = new SceneObjectChangeData()
-            {
-                Id = _objectHideUndoIdStack.Pop(),
-                IsVisible = true,
-            };
-
-            _stateManager.ApplyChange(data, true);
         }
         void ShowAll()
         {
